The filed-forms lookup only ever asks the portal for the first page of ten forms. Anyone with more than ten filings of a form type silently gets a truncated list, with nothing in the result to show that more exist. Callers should be able to ask for the complete list across all pages. Today's behaviour, a single first page, should stay the default so existing callers see no difference.

Today GetTDSFilingList builds one request body with "currentPage" fixed at "0" and "pageSize" fixed at "10". It posts that once, deserializes the reply into Json_TDS_Receipt.Root and copies root.forms into a ten-column table. The code's own comment admits that later pages are never fetched. A user with, say, 23 filed forms of one type gets the first 10 rows back and a true result, and the caller cannot tell the list was cut short.

The smallest fix that keeps every current caller working is an optional trailing parameter, fetchAllPages, defaulting to false. C# allows optional parameters after out parameters, so existing four-argument calls still compile and still make exactly one request. I could instead expose currentPage and pageSize as parameters and let callers page for themselves. That pushes the loop onto every caller, though, and they would have to rebuild the table merging too. Fetching everything in one call matches what the method already promises: a table of filed forms.

When the flag is set I loop over page numbers and send the same body each time, with the page number and the page size put into the string. For page 0 and size 10 the JSON text is exactly what is sent today. The loop stops when a page returns fewer forms than the page size, when the reply or its forms list is null, or after maxPages requests. I don't know whether Root carries a total count, so I don't rely on one. Counting the rows added from each page only needs the foreach that already works on root.forms. The cap of 100 pages guards against a server that keeps returning full pages forever.

The table is now created lazily, on the first page that has a forms list. That keeps the current contract: if the first reply is null or has no forms, ds has no tables and the method still returns true, as the existing comment says. I rewrite that comment to say it is the end-of-paging condition. If a later page is empty, the rows already collected are kept and the table is added. If an exception is thrown on a later page, the catch returns false with the message as before, and no partial table goes into ds. Returning a silently incomplete list as success is the very problem being fixed. The file header says the method fetches one page, so I reword it to describe the default and the option.

Take 23 forms as an example. With the default, one request goes out for page 0, the table holds 10 rows, and the method returns true, the same as now. With fetchAllPages true, pages 0, 1 and 2 are requested and return 10, 10 and 3 forms. The third page is short, so the loop stops with 23 rows. With exactly 20 forms, a third request returns an empty list, count is 0, and the loop stops with 20 rows. If that reply has a null forms list, the break still leaves the 20 rows in place.

A test should check three things with a stubbed webresponse. The default path sends one request whose body contains "currentPage":"0". The all-pages path sends increasing page numbers and merges rows in order. A null reply on the first page leaves ds.Tables.Count at zero while the method returns true.

@@ -1,8 +1,8 @@
 /*
- * Fetches one page of a user's filed forms of a given form type from the income tax portal's
- * saveEntity service as JSON, and copies each form into a ten-column DataTable inside the returned
- * DataSet. It relies on shared class fields postdata, str_pageoutput, ck, accept, useragent and
- * contenttype.
+ * Fetches a user's filed forms of a given form type from the income tax portal's saveEntity
+ * service as JSON, one page at a time, and copies each form into a ten-column DataTable inside the
+ * returned DataSet. By default only the first page is fetched; callers can ask for every page. It
+ * relies on shared class fields postdata, str_pageoutput, ck, accept, useragent and contenttype.
  */
 using System;
 using System.Web;
@@ -14,30 +14,47 @@
 {
     public partial class IncomeTaxNewSite
     {
-        public bool GetTDSFilingList(string UserID, string formTypeCd, out DataSet ds, out string msg)
+        public bool GetTDSFilingList(string UserID, string formTypeCd, out DataSet ds, out string msg, bool fetchAllPages = false)
         {
             ds = new DataSet(); msg = "";
             bool success = true;
             try
             {
-                // Only page 0 with a page size of 10 is requested, so later pages are never
-                // fetched.
-                postdata = "{\"serviceName\":\"viewFiledForms\",\"entityNum\":\"" + UserID + "\",\"submitUserId\":\"\",\"formTypeCd\":\"" + formTypeCd + "\",\"currentPage\":\"0\",\"pageSize\":\"10\",\"filterParameterDetails\":[]}";
-                str_pageoutput = webresponse("https://eportal.incometax.gov.in/iec/servicesapi/auth/saveEntity", "POST", true, "https://eportal.incometax.gov.in/iec/foservices/", ck, accept, useragent, contenttype, postdata, new string[0]);
-                var root = JsonConvert.DeserializeObject<Json_TDS_Receipt.Root>(str_pageoutput);
-                // A null response or missing forms list leaves ds with no tables but still returns
-                // true, so callers should check ds.Tables.Count.
-                if (root != null && root.forms!=null)
+                // Pages of 10 are requested starting at page 0. Without fetchAllPages only page 0 is
+                // fetched; with it, pages are requested until one returns fewer than 10 forms, no
+                // forms list, or maxPages is reached.
+                const int pageSize = 10;
+                const int maxPages = 100;
+                DataTable tb = null;
+                for (int page = 0; page < maxPages; page++)
                 {
-                    DataTable tb = new DataTable();
-                    tb.Columns.Add("ackNum");tb.Columns.Add("ackDt");tb.Columns.Add("refYear");tb.Columns.Add("entityNum");tb.Columns.Add("formTypeCd");
-                    tb.Columns.Add("filingTypeCd");tb.Columns.Add("formStatus");tb.Columns.Add("verStatus");tb.Columns.Add("financialQrtr");tb.Columns.Add("tempAckNo");
+                    postdata = "{\"serviceName\":\"viewFiledForms\",\"entityNum\":\"" + UserID + "\",\"submitUserId\":\"\",\"formTypeCd\":\"" + formTypeCd + "\",\"currentPage\":\"" + page + "\",\"pageSize\":\"" + pageSize + "\",\"filterParameterDetails\":[]}";
+                    str_pageoutput = webresponse("https://eportal.incometax.gov.in/iec/servicesapi/auth/saveEntity", "POST", true, "https://eportal.incometax.gov.in/iec/foservices/", ck, accept, useragent, contenttype, postdata, new string[0]);
+                    var root = JsonConvert.DeserializeObject<Json_TDS_Receipt.Root>(str_pageoutput);
+                    // A null response or missing forms list ends the paging; on the first page it
+                    // leaves ds with no tables but still returns true, so callers should check
+                    // ds.Tables.Count.
+                    if (root == null || root.forms == null)
+                        break;
+                    if (tb == null)
+                    {
+                        tb = new DataTable();
+                        tb.Columns.Add("ackNum");tb.Columns.Add("ackDt");tb.Columns.Add("refYear");tb.Columns.Add("entityNum");tb.Columns.Add("formTypeCd");
+                        tb.Columns.Add("filingTypeCd");tb.Columns.Add("formStatus");tb.Columns.Add("verStatus");tb.Columns.Add("financialQrtr");tb.Columns.Add("tempAckNo");
+                    }
+                    int count = 0;
                     foreach (var item in root.forms)
                     {
                         // Values follow the column order added above, so both lists must change
                         // together.
                         tb.Rows.Add(new object[] { item.ackNum, item.ackDt, item.refYear, item.entityNum, item.formTypeCd, item.filingTypeCd, item.formStatus, item.verStatus, item.financialQrtr, item.tempAckNo });
+                        count++;
                     }
+                    if (!fetchAllPages || count < pageSize)
+                        break;
+                }
+                if (tb != null)
+                {
                     ds.Tables.Add(tb);
                     success = true;
                 }
